When a TV drops its event-stream connection without a clean close and then reconnects, the hub keeps the old connection registered next to the new one. The ghost keeps getting every broadcast and stays counted as a connected client until a socket write finally fails, which can take a long time on a half-open link. I want an opt-in setting on the hub so that a new connection from the same device retires the earlier ones straight away. Defaults must stay as they are. The old connection should still flush its queued events and tear down normally.

Right now every accepted event-stream request builds a fresh SseClientSession and stores it in sessions under its own Id. Nothing looks at the sessions already there. A session leaves the dictionary only in the finally block of its own serving method. That block runs when the outbound loop ends, when the linked token is cancelled, or when a write or flush throws. On a TV that loses Wi-Fi or sleeps without closing its socket, none of this happens quickly. Writes into a half-open connection usually land in the kernel buffer and succeed for a while. So the stale session stays registered, keeps taking queued events, and the close callback never reports it gone.

The session already carries what I need to recognise the same device on reconnect. MacAddress is trimmed and upper-cased from the query string, and RemoteIp, Os and HdmiPort are all set when the session is built. A MAC is the strongest key. It survives a DHCP lease change, where the IP would not. When no MAC is sent, I fall back to a narrower match: the same remote IP, the same os value and the same HDMI port, and only against sessions that also have no MAC. A desktop browser with two tabs open from one IP would also match under that fallback. That is the main reason the whole feature is opt-in and defaults to off.

For the switch itself I use a public settable bool on the hub, ReplaceStaleSseSessions, with a false default. I considered reading it from the query string, but that would add a new protocol key the TV app would have to send. The decision belongs to whoever hosts the hub, not to the client. A property also leaves the constructor signature alone, so the existing construction with a port, a null bind address and an optional pin keeps compiling and behaves as today.

To retire a session I complete its Outbound writer rather than touching its socket or removing it from the dictionary myself. Completing the writer lets that session's own ReadAllAsync drain what is already queued and then end normally. Its own finally block then does the removal, completes the writer again (a harmless no-op), runs the close callback and closes the client. This keeps one teardown path per session. Removing the entry from another connection's thread would split ownership, and the callback would fire twice without the socket ever closing.

Following that path exposes a real defect in the loop's tail. After the await foreach finishes because the writer was completed, the method does await pingTask. The keep-alive task loops forever and ends only on an exception or on cancellation of cts. cts is cancelled only in the finally block, which cannot run until await pingTask returns. So today a session whose writer is completed from outside waits until the server's own token is cancelled, since cts is linked to it. I cancel cts right before awaiting the ping task. The delay or gate wait then throws OperationCanceledException, which the ping task already swallows, and the await returns promptly.

One corner of that fix needs checking. If cts is cancelled before Task.Run ever starts the delegate, the task itself comes back cancelled, and awaiting it throws TaskCanceledException instead of returning. That exception lands in the existing empty catch around the whole body, and the finally block still runs. Either way the session is removed and the client closed.

I call the retirement right before sessions[session.Id] = session. The new session is therefore not yet in the dictionary and cannot match itself. I still guard with ReferenceEquals in the helper so the helper is safe on its own. Doing it after the header write means a request that fails while writing the header never knocks out a healthy earlier connection. The connect notifications and the first batch of events for the new session are untouched. Order stays header, registration, close callback, handlers, initial events.

Enumerating sessions while other connections add or remove entries is fine because it is a concurrent dictionary, as the TryRemove with a discarded out parameter suggests. Its enumerator tolerates concurrent changes and may or may not see them. A session registered a moment later by a third connection from the same device is not retired by this call. Its own arrival would retire the earlier ones in turn, so the newest connection survives.

Here is an example with the option on. A TV with mac " aa:bb " has a session from 192.168.1.20, then reconnects from 192.168.1.21 with the same MAC. Today both sessions stay in sessions and both receive broadcasts until the first one's socket errors. With the option enabled, the new request normalises the MAC to "AA:BB" and finds the earlier session with the same MacAddress. It completes that session's writer. The old loop flushes any queued strings, cancels its cts, awaits its ping task, and its finally removes it, so only the new session remains. With the option left false, the result is the same as today.

Here is the MAC-less fallback. Two requests come from 10.0.0.5 with no mac and no hdmi key, and both take the same os. HdmiPort is null for both and MacAddress is null for both, so the second retires the first. If the second request instead sends hdmi=3, HdmiPort is 3 against null and nothing is retired. The same happens if the first session had a MAC and the second does not. The fallback refuses to match a MAC-bearing session from a MAC-less request.

A retired session that is stuck inside stream.WriteAsync while holding the write gate ends only when that write returns or fails. Completing the writer cannot interrupt it. That is no worse than today, and once the write returns, the loop sees the completed channel and leaves. A session already on its way out, whose writer is already completed, is handled the same way. TryComplete is simply a no-op for it.

The comments have to stay honest. The file header should mention that an earlier connection from the same device may be retired, and that the keep-alive is stopped once the loop ends. The comment above the loop currently says that ReadAllAsync ends on completion or throws on cancellation, and that any exception is swallowed before the finally block runs. I extend it to say that a normal end now cancels cts so the ping task can finish. The comment at the registration site gains a sentence about the optional retirement. The finally comment still holds, since cancelling an already cancelled source is harmless.

Tests should pin down several cases. A second connection with the same MAC retires the first only when the property is true. The first session's already-queued events still reach its socket before it closes. The close callback fires for the removal. The MAC-less fallback needs its own test: same IP, os and port retire, while a differing HDMI port or one side carrying a MAC do not. Separately, a test that completes a session's writer with the option off should show that the serving method now returns and removes the session, rather than waiting for the hub's cancellation.

The retirement helper and the matching rule are private. The only new public surface is the bool property, so other parts of the program that hold a ClientHub or pass device info to prompts see no change unless they set it.

@@ -4,8 +4,11 @@
  * response header. It then registers a session, raises connect notifications and queues a first
  * batch of events. After that it copies queued event text from the session's Outbound channel to
  * the socket until cancellation or a failure, while a background task sends keep-alives through
- * the same semaphore. Its finally block removes the session, completes its channel, runs the close
- * callback again and closes the client.
+ * the same semaphore. When ReplaceStaleSseSessions is set, registering the session first retires
+ * any earlier session from the same device by completing its channel, so that session drains and
+ * tears itself down. Once the outbound loop ends, the keep-alive task is cancelled before it is
+ * awaited. Its finally block removes the session, completes its channel, runs the close callback
+ * again and closes the client.
  */
 using PS5Translator.Core.LanServer;
 using Support;
@@ -24,6 +27,16 @@
 
 public sealed partial class ClientHub : IAsyncDisposable
 {
+    /// <summary>
+    /// When true, a new event-stream connection retires every earlier connection that belongs to
+    /// the same device. Devices match on MAC address when the new connection sends one; otherwise
+    /// they match on remote IP, os and HDMI port among connections that sent no MAC either. A
+    /// retired connection still writes the events already queued for it and then closes through its
+    /// normal teardown. Defaults to false, which keeps every connection open until its own socket
+    /// fails or the hub is cancelled.
+    /// </summary>
+    public bool ReplaceStaleSseSessions { get; set; }
+
     /// <summary>
     /// Does not return until the outbound loop ends or throws. Every exit, including failures while
     /// sending initial events, goes through the teardown in the finally block.
@@ -106,6 +119,13 @@
             MacAddress = lastSeenTvDevice.MacAddress,
             HdmiPort = lastSeenTvDevice.HdmiPort
         };
+        // When stale sessions are being replaced, earlier sessions from the same device are retired
+        // before this one is registered, so the new session can never match itself. Each retired
+        // session removes itself and runs the close callback from its own finally block.
+        if (ReplaceStaleSseSessions)
+        {
+            RetireStaleDeviceSessions(session);
+        }
         // The session is stored under its Id before InvokeCloseCallback runs. The finally block
         // removes it and calls the callback again, so the callback runs after both the add and the
         // removal.
@@ -285,7 +305,9 @@
                 }, cts.Token);
                 // ReadAllAsync ends when the channel's writer is completed, or throws when cts is
                 // cancelled. Any exception here, such as an IOException from a closed socket, is
-                // swallowed by the empty catch, and the finally block then runs.
+                // swallowed by the empty catch, and the finally block then runs. A normal end, for
+                // example after another connection retired this session, cancels cts so the
+                // keep-alive task stops instead of waiting for the hub's own token.
                 await foreach (string item in session.Outbound.Reader.ReadAllAsync(cts.Token))
                 {
                     // Each queued string is encoded as UTF-8 and flushed on its own, so every
@@ -302,6 +324,7 @@
                         writeGate.Release();
                     }
                 }
+                cts.Cancel();
                 await pingTask;
             }
             catch
@@ -328,4 +351,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes the outbound channel of every registered session that belongs to the same device
+    /// as <paramref name="incoming"/>. Each such session keeps writing what is already queued, then
+    /// its outbound loop ends and its own finally block removes it and closes its client.
+    /// </summary>
+    private void RetireStaleDeviceSessions(SseClientSession incoming)
+    {
+        foreach (var entry in sessions)
+        {
+            SseClientSession existing = entry.Value;
+            if (ReferenceEquals(existing, incoming) || !IsSameSseDevice(existing, incoming))
+            {
+                continue;
+            }
+            existing.Outbound.Writer.TryComplete();
+        }
+    }
+
+    /// <summary>
+    /// A MAC address sent by the incoming session decides on its own. Without one, the sessions
+    /// must share remote IP, os and HDMI port, and the existing session must have no MAC either.
+    /// </summary>
+    private static bool IsSameSseDevice(SseClientSession existing, SseClientSession incoming)
+    {
+        if (incoming.MacAddress != null)
+        {
+            return string.Equals(existing.MacAddress, incoming.MacAddress, StringComparison.Ordinal);
+        }
+        return existing.MacAddress == null
+            && string.Equals(existing.RemoteIp, incoming.RemoteIp, StringComparison.Ordinal)
+            && string.Equals(existing.Os, incoming.Os, StringComparison.Ordinal)
+            && existing.HdmiPort == incoming.HdmiPort;
+    }
 }
